A grenade launcher shot should behave like one grenade. Today every collider the shot registers sets off its own explosion and ground fire, while a shot that meets nothing never goes off at all. A collider already touching the muzzle puts the blast at the world origin and skews the close-range damage roll, and a shot into scenery lands on an arbitrary object along the path. Each shot should detonate exactly once, after its direct damage is dealt: at the nearest thing it strikes, or at the end of its reach when nothing stops it.

The trouble starts with where the detonation lives. Hit clones m_arrowExplosion, calls ActivateDestruction and spawns the ground fire each time it runs to the end, so the number of explosions follows the number of Hit calls and not the number of shots. FireWeapon uses SphereCastAll, which returns every collider along the path, and ProcessHits is there to act on several of them. One grenade can therefore turn into two or three blasts simply because the path was crowded.

The same placement explains the opposite failure. The fallback in FireWeapon only runs when hits.Length is above zero, and nothing after it deals with an empty result. A shot across open ground deals no damage and also produces no explosion and no fire. For a bullet that is fine; for a grenade it looks like the weapon silently failed.

The third fault is about RaycastHit itself. When a collider overlaps the sphere at the start of a sweep, Unity reports a distance of zero and a point of Vector3.zero. Hit takes hit.point at face value twice: once to compute distanceToHit, and once to place the explosion. For a target pressed against the muzzle, the blast appears at the world origin and the distance is measured to the origin too.

A concrete case shows how far off that is. Say the weapon stands at (40, 1, 0), the cast starts at (39.8, 1, 0), accuracy is 75 and an enemy already overlaps the sphere. The critical range is 6, as the comment in Hit works out. Under the present lines distanceToHit is about 40, so closeQuarters is false and the explosion goes to (0, 0, 0). With the cast start standing in for the missing point, the distance is 0.2, closeQuarters is true and the grenade goes off at (39.8, 1, 0).

The last weakness is hits[0]. Unity does not promise any order for SphereCastAll results, so the first element is not necessarily the nearest. With a wall at distance 3 and another at distance 9, the fallback may choose the far one and detonate behind the near one. Choosing by distance makes that outcome stable, and the wall at 3 wins whichever way the array is arranged.

My approach is to let Hit report and let FireWeapon detonate. Hit keeps choosing damage as it does now, but instead of spawning anything it remembers the impact point when it is the closest so far in this shot. FireWeapon clears that memory before ProcessHits, and once processing is over it makes a single Detonate call. The explosion and fire code moves into that method almost unchanged, with the point passed in where hit.point used to be read.

The obvious smaller alternative is a flag inside Hit that permits only the first explosion. It would cap the count, but the blast would land wherever the first processed collider happened to be, and the processing order may be as arbitrary as the array. It also does nothing for a shot that never reaches Hit. Sorting the array before ProcessHits is another option, but that could alter which targets receive direct damage, and I want that selection left alone.

When no impact is remembered, the grenade goes off at start plus dirNormalized times modifiedRange, which is exactly where the sweep ends. I use the reach and not the target point because the cast itself ignores how far away the target is. From (0, 1, 0) along positive Z with a reach of 10, today's result over empty ground is nothing; the new one is an explosion at (0, 1, 10) and a fire at (0, 0.05, 10). If target equals start, the direction normalizes to zero and the end of the path would be the shooter's own position, so I leave that degenerate case without an air detonation.

Overlapping colliders need more care than just a better point. The owner's own collider is probably among the results, since the cast starts at the owner and takes no layer mask. If every overlap counted as an impact at distance zero, it would always be nearest and the grenade would go off in the shooter's hands. So an overlap only sets the detonation point when Hit has decided that it stops the bullet; anything else touching the muzzle is ignored for that purpose.

The fallback follows the same principle. It prefers the closest collider the sphere actually travelled to and settles for the first element only when everything overlapped the start. Hit still gets called in that last case, so whatever it does to that object still happens, but a non-stopping overlap leaves no impact and the grenade flies on to the end of its reach. The cost is that a wall already intersecting the sphere does not hold the grenade back. I accept that, because these hit results give no reliable way to tell such a wall from the shooter.

The spared civilian path keeps its meaning. Hit returns false there before it gets as far as remembering an impact, so that civilian cannot pull the detonation toward itself. The log text in that branch says the shot has already hit a zombie, so an impact from that zombie should already be in place and the air detonation should not trigger. The comment that talks about skipping the explosion below has to be reworded, as do the file header and the summary on m_arrowExplosion.

Timing shifts slightly and is worth being deliberate about. Today each explosion is triggered while the remaining colliders may still be waiting their turn; afterwards all direct hits are resolved first and the blast follows. I keep the Detonate call ahead of the PlayerShot_End event, so anything the explosion reports immediately still falls inside the shot. ExplosiveRound goes on guarding the spawn code, now inside Detonate, so both the impact and the open-air case obey it.

On compatibility, the signatures of FireWeapon and Hit do not change, and neither do the serialized fields, so prefabs keep their references. The combat tests refer to the weapon by the string GrenadeLauncherII with the value 1, and the class name stays. What still has to be checked is whether some subclass overrides Hit and spawns its own explosion without calling the base: it would remember no impact and would gain an extra blast at the end of the reach.

Tests should pin the count and the place. Two colliders at distances 4 and 7 that both reach Hit should give one explosion at the nearer, with the array in either order. An empty path should give one explosion at the end of the reach, and a path holding only the shooter's collider should give the same. An overlapping enemy should give one at the cast start and be treated as close quarters. Finally, firing twice in a row, first at a wall and then into the open, should show that the first impact does not leak into the second shot.

@@ -1,11 +1,12 @@
 /*
  * Fires a grenade launcher shot as a sphere cast from the owner toward a target point and turns
- * each collider struck into damage, a detonation and a ground fire effect. FireWeapon sets the
- * shot width from accuracy and stores the reach in modifiedRange, then hands the cast results to
- * ProcessHits. When no enemy is recorded, it passes the first cast result to Hit. Hit picks a
- * damage type from the collider tag, distance and accuracy, then spawns the explosion prefab and
- * pooled ground fire at the impact point. DrawDebug reads the same modifiedRange, so it must run
- * after FireWeapon sets it.
+ * the colliders struck into damage, followed by one detonation with a ground fire effect.
+ * FireWeapon sets the shot width from accuracy and stores the reach in modifiedRange, then hands
+ * the cast results to ProcessHits. When no enemy is recorded, it passes the nearest cast result to
+ * Hit. Hit picks a damage type from the collider tag, distance and accuracy, and remembers the
+ * nearest impact point of the shot. FireWeapon then detonates once, at that point or at the end of
+ * the reach when nothing was struck. DrawDebug reads the same modifiedRange, so it must run after
+ * FireWeapon sets it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +35,16 @@
     private bool ExplosiveRound = true;
     private bool m_firedARound = false;
 
-    /// <summary>
-    /// Prefab cloned once per Hit call and detonated at the impact point.
+    // Nearest impact of the current shot, filled in by Hit and read by FireWeapon once all hits
+    // are processed. The point and distance only mean something while m_hasImpact is true.
+    private bool m_hasImpact = false;
+    private Vector3 m_impactPoint = Vector3.zero;
+    private float m_impactDistance = 0f;
+    // Where the current sphere cast began; stands in for the point of a hit that has none.
+    private Vector3 m_castStart = Vector3.zero;
+
+    /// <summary>
+    /// Prefab cloned once per shot and detonated at the impact point or at the end of the reach.
     /// </summary>
     public Destructible_Explosion m_arrowExplosion;
     /// <summary>
@@ -112,16 +121,32 @@
         // ProcessHits can act on several targets.
         RaycastHit[] hits = Physics.SphereCastAll(start, radius, dirNormalized, modifiedRange);
 
+        // Forget the previous shot's impact before Hit starts recording this one's.
+        m_hasImpact = false;
+        m_castStart = start;
+
         ProcessHits(hits, ref hitEnemies);
 
         // hit nothing
         if (hitEnemies.Count == 0 && hits.Length > 0)
         {
             // Runs only when the cast touched something but hitEnemies stayed empty, so a shot
-            // into scenery still reaches Hit and detonates.
-            Hit(hits[0]);  //  Hit anything that would stop our shot(if we've hit anything at all)
+            // into scenery still reaches Hit. The cast results come in no fixed order, so the
+            // nearest one has to be looked up.
+            Hit(hits[GetStoppingHitIndex(hits)]);  //  Hit anything that would stop our shot(if we've hit anything at all)
         }
         hitEnemies.Clear();
+
+        if (m_hasImpact)
+        {
+            Detonate(m_impactPoint);
+        }
+        else if (dirNormalized != Vector3.zero)
+        {
+            // Nothing stopped the grenade, so it goes off where the cast ended. Without a
+            // direction that would be the shooter's own position.
+            Detonate(start + (dirNormalized * modifiedRange));
+        }
 
         SingletonMonoBehaviour<GameEventManager>.Instance.SendGameEvent(GameEventType.PlayerShot_End, null);
     }
@@ -130,7 +155,9 @@
     {
         // Distance is measured from the weapon, not the cast start. With accuracy 75 the critical
         // range is 8 * 0.75 = 6, so a hit 5 units away counts as close quarters.
-        float distanceToHit = Vector3.Distance(hit.point, transform.position);
+        // A collider the cast started inside has no usable point, so the cast start replaces it.
+        Vector3 impactPoint = StartedInside(hit) ? m_castStart : hit.point;
+        float distanceToHit = Vector3.Distance(impactPoint, transform.position);
         float accuracy = (float)m_RangedWeapon.Accuracy / 100;
         float critRange = CRIT_RANGE_MAX * accuracy;
         bool closeQuarters = distanceToHit < critRange;
@@ -175,8 +202,8 @@
                 {
                     damageInfo.VictimType = DamageTarget.Civilian;
                     // If the mission tracker's listed shot ID equals this shot's ID, the civilian
-                    // is spared and the method returns early, which also skips the explosion
-                    // below.
+                    // is spared and the method returns early, so the civilian never sets the
+                    // detonation point either.
                     if (SingletonMonoBehaviour<MissionTracker>.Instance.GetListShotID() == damageInfo.ShotID)
                     {
                         Debug.Log("Do not hit NPC if the shot has already hit a zombie");
@@ -277,13 +304,61 @@
         }
 
 
-        // ExplosiveRound starts true and is not changed in this class, so every Hit that reaches
-        // here detonates, whether it struck scenery, a destructible or an actor.
+        // Something already touching the muzzle only counts when it stops the bullet. Otherwise
+        // the shooter's own collider could set the grenade off on the spot.
+        bool countsAsImpact = stopBullet || !StartedInside(hit);
+        if (countsAsImpact && (!m_hasImpact || hit.distance < m_impactDistance))
+        {
+            m_hasImpact = true;
+            m_impactPoint = impactPoint;
+            m_impactDistance = hit.distance;
+        }
+
+        return stopBullet;
+    }
+
+    /// <summary>
+    /// True for a collider that overlapped the sphere before it moved. Unity reports such a hit
+    /// with zero distance and the zero vector as its point.
+    /// </summary>
+    private static bool StartedInside(RaycastHit hit)
+    {
+        return hit.distance <= 0f && hit.point == Vector3.zero;
+    }
+
+    /// <summary>
+    /// Index of the nearest hit the sphere travelled to, or 0 when every collider overlapped the
+    /// start of the cast. Expects at least one hit.
+    /// </summary>
+    private static int GetStoppingHitIndex(RaycastHit[] hits)
+    {
+        int nearest = 0;
+        for (int i = 1; i < hits.Length; i++)
+        {
+            if (StartedInside(hits[i]))
+            {
+                continue;
+            }
+
+            if (StartedInside(hits[nearest]) || hits[i].distance < hits[nearest].distance)
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Sets off the explosion and the ground fire of one shot at the given point.
+    /// </summary>
+    private void Detonate(Vector3 point)
+    {
+        // ExplosiveRound starts true and is not changed in this class, so every call detonates.
         if (ExplosiveRound)
         {
 
             Destructible_Explosion explosion = (Destructible_Explosion)Instantiate(m_arrowExplosion);
-            explosion.transform.position = hit.point;
+            explosion.transform.position = point;
             explosion.ActivateDestruction();
 
             //Create ground fire AoE
@@ -294,8 +369,6 @@
             SingletonMonoBehaviour<Rust.ObjectPooling.ObjectPool>.Instance.Spawn(m_groundFireVFXPath, firePos, Quaternion.identity);
 
         }
-
-        return stopBullet;
     }
 
     protected override void DrawDebug(Vector3 start, Vector3 direction, float radius, Color color)
